The MQTT client only completes QoS 0 and QoS 1 exchanges. A message received at QoS 2 is answered with a PUBACK, which is the wrong packet for that level. The broker's PUBREL is then ignored as an unknown packet. A QoS 2 Publish gets a PUBREC back that nothing answers, so the exchange never finishes.

QoS 2 should work in both directions:
- Each received QoS 2 message reaches onMessage exactly once, even when the broker resends it.
- QoS 2 messages we publish are carried through to completion.

QoS 0 and QoS 1 behaviour must stay exactly as it is today.

Today `handle` treats every incoming PUBLISH with a QoS above zero the same way. It reads the two identifier bytes after the topic and echoes them in a packet built with `cPubAck << 4`. It skips past them and passes the payload to `onMessage`. For QoS 1 that is the whole protocol. For QoS 2 it is not. A QoS 2 PUBLISH with identifier 7 currently produces 0x40 0x02 0x00 0x07, a PUBACK. The broker expects a PUBREC, which would be 0x50 0x02 0x00 0x07.

The rest of the QoS 2 exchange is missing too. The constant list stops at `cPubAck = 4` and jumps to `cSubscribe = 8`, so packet types 5, 6 and 7 have no names. A PUBREL from the broker (header 0x62) falls into the default branch and only logs "packet 6 ignored". On the sending side, `Publish` already accepts any `qos` and writes the identifier for QoS 1 or 2. With QoS 2 the header becomes 0x34. The broker's PUBREC then also lands in the default branch as "packet 5 ignored", and no PUBREL ever goes out. So the client can emit and receive QoS 2 packets but cannot complete either handshake. The cause is simply that the four-packet flow is not implemented.

The link that owns this client subscribes at QoS 0 and publishes at QoS 1, so nothing in the program hits this today. The fix must leave those two paths byte-for-byte as they are. Only the QoS 2 branches get new behaviour.

For the constants I add `cPubRec = 5`, `cPubRel = 6` and `cPubComp = 7` in their natural place in the existing list. That keeps the list ordered by type number, and `handle` can switch on them like the others. Every acknowledgement involved is just a header plus the two-byte identifier. So I add a small `transmitId(header, id)` that wraps `transmit` with a two-byte body. It replaces the inline `new MemoryStream(new byte[] { body[at], body[at + 1] })` of the PUBACK and serves PUBREC, PUBREL and PUBCOMP alike. The remaining length of such a packet is 2, which `transmit` encodes as the single byte 0x02, as before.

For received QoS 2 messages there are two usual strategies.

The first holds the message until the PUBREL and delivers it then. That needs a map from identifier to topic and payload, and it delays every message by a round trip.

The second delivers at once and remembers the identifier until the PUBREL. If a copy arrives with the same identifier before the release, it is answered with PUBREC again but not delivered.

I choose the second. It keeps `onMessage` timing identical to the QoS 1 path. It also stores only integers, in a `HashSet<int>` field I call `inbound`. `HashSet` lives in System.Collections.Generic, which the file already imports. `handle` runs on the receiving thread while `Connect` may run on another, so access goes through `lock (inbound)`, matching how `rx` is guarded.

The publish case now parses the identifier into a local `id` for any QoS above zero and advances `at` by two, exactly as before. Then it branches:

- QoS 1 sends the PUBACK, as today.
- QoS 2 calls `inbound.Add(id)` under the lock, sends PUBREC, and if `Add` returned false leaves the switch with `break` before `onMessage`.

`handle` contains no loop, so that `break` exits only the switch, which is what I want. A short body still throws on `body[at]` as it does now, and `transportReceived` still catches that and reports it through `onException`. I keep the order "acknowledge, then deliver" that the current code uses.

Walking through identifier 7 shows the effect.

- A PUBLISH with header 0x34 and identifier 7 is delivered once and answered with 0x50 0x02 0x00 0x07.
- If the broker resends it (typically with the DUP bit, header 0x3C, which `(header >> 1) & 3` still reads as 2), the same PUBREC goes out but `onMessage` is not called.
- The PUBREL 0x62 0x02 0x00 0x07 then removes 7 from `inbound` and produces the PUBCOMP 0x70 0x02 0x00 0x07.
- A later, new message that reuses identifier 7 is delivered again.

Under the present lines, the first PUBLISH would be answered with a PUBACK and the PUBREL ignored.

For outgoing QoS 2, the new `cPubRec` case answers with PUBREL. The specification requires its header flags to be 0010, the same reserved bits the file already sets for SUBSCRIBE. So the header is `cPubRel << 4 | 0x02`, which is 0x62. For a Publish that used identifier 2, the broker's 0x50 0x02 0x00 0x02 now yields 0x62 0x02 0x00 0x02. The broker then sends PUBCOMP, and I add `cPubComp` next to `cPubAck` and `cSubAck` as a packet that needs no reaction.

I deliberately do not track outgoing identifiers or retransmit. The client always requests a clean session, and `Publish` reports only whether the bytes were sent. If a PUBREC arrives twice, answering with PUBREL again is exactly what the protocol asks, so no state is needed there.

Both new reply cases check `body.Length >= 2` before reading the identifier. A malformed PUBREC or PUBREL is then ignored rather than raising through `onException`, which fits how the CONNACK case already tolerates a short body.

`inbound` must not outlive a session. `Connect` writes the flag 0x02 for a clean session, so the broker forgets its QoS 2 state when a new connection starts. An identifier left in the set from the previous connection would wrongly swallow the first new message that reuses it. I therefore clear `inbound` in `Connect`, right after `connAck.Reset()`, under its lock, with a comment explaining why. `transportOpened` already clears `rx`. Clearing in `Connect` rather than there ties the reset to the point where the clean session is actually requested.

Some comments need updating:

- The comment in the publish case says the identifier "is echoed in a PUBACK". That becomes false for QoS 2, so I rewrite it to say only that the identifier precedes the payload, and move the acknowledgement wording into each branch.
- The comment in `Publish` about the packet identifier gets a sentence noting that a QoS 2 Publish is completed by `handle` through PUBREC and PUBREL.
- The header comment at the top of the file describes the flows, so it gets a short sentence on the QoS 2 handshake and the duplicate suppression.

Nothing else changes. `Subscribe`, `Logout`, the keep-alive, the framing in `transportReceived` and every public member keep their signatures and results. No new public name is introduced, so the owning link compiles and behaves as before.

A test should pin down the following:

- A fed QoS 2 PUBLISH produces a PUBREC with the echoed identifier, not a PUBACK, and one `onMessage` call.
- Feeding the same packet again (with the DUP bit set) produces a second PUBREC and no second `onMessage`.
- A following PUBREL produces a PUBCOMP, after which the same identifier is delivered again.
- For sending, a captured `send` sees 0x34 from a QoS 2 Publish, and feeding back a PUBREC makes it see 0x62 0x02 with the same identifier.
- A QoS 1 PUBLISH still yields 0x40 0x02 plus its identifier and one delivery.
- After a new `Connect`, a previously unreleased identifier no longer blocks delivery.

@@ -4,7 +4,8 @@
  * blocks until handle sees the CONNACK on the receiving thread. transportReceived gathers bytes in
  * rx, splits off complete packets under its lock and handles them outside it. The ready flag is
  * set by the CONNACK and cleared by a new connection, a missed ping or Logout. Publish returns
- * false while ready is not set.
+ * false while ready is not set. QoS 2 runs its four-packet exchange in handle in both directions:
+ * a received QoS 2 message reaches onMessage once, and its identifier is kept until the PUBREL.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// <summary>
         /// Packet types, carried in the upper four bits of the first header byte.
         /// </summary>
-        private const int cConnect = 1, cConnAck = 2, cPublish = 3, cPubAck = 4, cSubscribe = 8, cSubAck = 9,
-            cPingReq = 12, cPingResp = 13, cDisconnect = 14;
+        private const int cConnect = 1, cConnAck = 2, cPublish = 3, cPubAck = 4, cPubRec = 5, cPubRel = 6,
+            cPubComp = 7, cSubscribe = 8, cSubAck = 9, cPingReq = 12, cPingResp = 13, cDisconnect = 14;
         /// <summary>The reasons of the CONNACK return codes 1 to 5.</summary>
         private static readonly string[] cRefusals = new string[]
         {
@@ -57,6 +58,11 @@
         private volatile int returnCode = -1;
         private volatile bool ready;
         private volatile bool pingPending;
+        /// <summary>
+        /// Packet identifiers of received QoS 2 messages that were delivered and answered with
+        /// PUBREC but not yet released by the server's PUBREL.
+        /// </summary>
+        private readonly HashSet<int> inbound = new HashSet<int>();
         private int packetId;
         private SOLNOTECTimer keepAliveTimer;
 
@@ -88,6 +94,12 @@
             ready = false;
             returnCode = -1;
             connAck.Reset();
+            lock (inbound)
+            {
+                // The clean session requested below drops the server's QoS 2 state, so identifiers
+                // left from an earlier connection must not hold back new messages.
+                inbound.Clear();
+            }
             MemoryStream body = new MemoryStream();
             writeText(body, "MQTT");
             body.WriteByte(4);
@@ -173,7 +185,8 @@
                 return false;
             MemoryStream body = new MemoryStream();
             writeText(body, topic);
-            // A packet identifier is written only for QoS 1 or 2.
+            // A packet identifier is written only for QoS 1 or 2. A QoS 2 Publish is completed by
+            // handle, which answers the server's PUBREC with PUBREL.
             if (qos > 0)
                 writeId(body);
             byte[] payload = Encoding.UTF8.GetBytes(text ?? string.Empty);
@@ -266,12 +279,32 @@
                     int topicLength = body[0] << 8 | body[1];
                     string topic = Encoding.UTF8.GetString(body, 2, topicLength);
                     int at = 2 + topicLength;
-                    // QoS 1 and 2 both carry a packet identifier after the topic. It is echoed in
-                    // a PUBACK, and the payload starts after it.
+                    // QoS 1 and 2 both carry a packet identifier after the topic, and the payload
+                    // starts after it.
+                    int id = -1;
                     if (qos > 0)
                     {
-                        transmit(cPubAck << 4, new MemoryStream(new byte[] { body[at], body[at + 1] }));
+                        id = body[at] << 8 | body[at + 1];
                         at += 2;
+                    }
+                    if (qos == 1)
+                    {
+                        // QoS 1 is answered with a PUBACK echoing the identifier.
+                        transmitId(cPubAck << 4, id);
+                    }
+                    else if (qos == 2)
+                    {
+                        // QoS 2 is answered with a PUBREC. The identifier stays in inbound until
+                        // the PUBREL, so a copy resent in the meantime is answered again but not
+                        // passed to onMessage a second time.
+                        bool first;
+                        lock (inbound)
+                        {
+                            first = inbound.Add(id);
+                        }
+                        transmitId(cPubRec << 4, id);
+                        if (!first)
+                            break;
                     }
                     onMessage?.Invoke(topic, Encoding.UTF8.GetString(body, at, body.Length - at));
                     break;
@@ -279,7 +312,27 @@
                 case cPingResp:
                     pingPending = false;
                     break;
+                case cPubRec:
+                    // The server holds a QoS 2 message sent by Publish and waits for PUBREL,
+                    // which carries the header flags 0010 like SUBSCRIBE, giving 0x62.
+                    if (body.Length >= 2)
+                        transmitId(cPubRel << 4 | 0x02, body[0] << 8 | body[1]);
+                    break;
+                case cPubRel:
+                    // The server releases a QoS 2 message received earlier: its identifier is
+                    // forgotten and PUBCOMP ends the exchange.
+                    if (body.Length >= 2)
+                    {
+                        int released = body[0] << 8 | body[1];
+                        lock (inbound)
+                        {
+                            inbound.Remove(released);
+                        }
+                        transmitId(cPubComp << 4, released);
+                    }
+                    break;
                 case cPubAck:
+                case cPubComp:
                 case cSubAck:
                     break;
                 default:
@@ -308,6 +361,12 @@
             return send != null && send(packet.ToArray());
         }
 
+        /// <summary>Sends an acknowledgement whose body is just the two-byte packet identifier.</summary>
+        private bool transmitId(int header, int id)
+        {
+            return transmit(header, new MemoryStream(new byte[] { (byte)(id >> 8), (byte)id }));
+        }
+
         private void writeId(MemoryStream body)
         {
             // The first identifier is 2; a counter of 65535 maps to 1. Interlocked keeps
